The seven-day sign-in never breaks its streak. A player who skips several days picks up at the next day as if nothing happened. Designers want an optional strict mode where a missed day restarts the cycle at day 1. The current lenient behaviour stays the default.

Today `Open` only asks whether the stored `LoadSignedDay` is earlier than today. It then takes `ContinuousSignedDays + 1` as the day to sign. Nothing compares the last signed date with yesterday, so any gap is ignored. The file already has `GetTodayBeforeStr`, and `SaveDate` even computes `yesterdayDateInt`, but neither value affects the streak. The "continuous" count is really a "sign-ins so far" count. For a sign-in reward that is a reasonable design choice, but some builds want the stricter rule.

I make it a public inspector toggle that defaults to off. That leaves existing scene objects, including the two popups the scene manager drives, behaving exactly as now. The check goes in `Open`, before `signNowDay` is derived. There it drives everything downstream from one place: the signed and unsigned panels, the reward switch and the day-4 pet follow-up in `Close`.

I reset the stored `ContinuousSignedDays` to 0 rather than patching `SaveDate`. Because of that, `SaveDate` still reads 0, adds 1 and stores 1, which matches `signNowDay`, and I do not change `SaveDate` at all. The popup can only be dismissed through the close click, which is the sign-in itself, so resetting at open time does not leave a half-finished state.

The rule is `lastSignedDay > 0 && lastSignedDay < yesterdayDateInt`. An unset key reads as 0 and counts as a first sign-in, not a break. A failed parse leaves `yesterdayDateInt` at 0, so nothing is reset. yyyyMMdd integers order correctly across month and year ends, and `GetTodayBeforeStr` already handles those boundaries.

Example: `LoadSignedDay` 20240301, streak 3, today 20240305, so yesterday is 20240304. Now `signNowDay` is 4. With the option on, 20240301 < 20240304, so the streak resets, `signNowDay` is 1 and all seven `day` panels show as open. If the last date is 20240304, nothing resets and day 4 is signed as before. Across a year end, a last date of 20231231 with today 20240101 equals yesterday and is kept.

A reset inside the first cycle makes day 4 come round again. `BuySuperRarePet` then decides between the pet and the 2500 money, as it already does. Tests should pin down the no-reset cases for the first sign-in, for yesterday and for the option being off.

@@ -26,6 +26,12 @@
     public UIButton btnClose;
 
     /// <summary>
+    /// When set, missing a day restarts the streak at day 1 instead of continuing it; off by
+    /// default, so a gap only pauses the streak.
+    /// </summary>
+    public bool resetStreakOnMissedDay = false;
+
+    /// <summary>
     /// Indexed 0 to 6 by day; day entries show unsigned days and daySign entries show signed ones,
     /// so both lists need seven panels.
     /// </summary>
@@ -92,6 +98,19 @@
         {
             gameObject.SetActive(true);
             blackCover.gameObject.SetActive(true);
+            // With resetStreakOnMissedDay on, a last signed date older than yesterday breaks the
+            // streak, so this sign-in starts again at day 1; an unset date (0) is a first sign-in.
+            if (resetStreakOnMissedDay)
+            {
+                int lastSignedDay = PlayerPrefs.GetInt("LoadSignedDay");
+                int yesterdayDateInt = 0;
+                Int32.TryParse(GetTodayBeforeStr(), out yesterdayDateInt);
+                if (lastSignedDay > 0 && lastSignedDay < yesterdayDateInt)
+                {
+                    PlayerPrefs.SetInt("ContinuousSignedDays", 0);
+                }
+            }
+
             // The stored streak counts completed days, 0 to 6, so adding 1 gives the day about to
             // be signed, 1 to 7.
             signNowDay = PlayerPrefs.GetInt("ContinuousSignedDays") + 1;
